Filtering one field against several values is awkward. Each condition takes a single value, so "status is Open or Held" needs a chain of calls whose Or can spill into the rest of the filter, or a second builder just for grouping.

Callers should be able to state in one call that a field equals any or none of several values, contains any or none of several texts, starts or ends with any of them, or lies inside or outside an inclusive range. Each must act as a single condition in the chain. An empty value set should be rejected. Existing conditions must produce the same expressions as now.

Every condition method here takes one field and at most one value and turns them into one condition. WhereContains writes a Like with the value wrapped in percent signs, WhereEquals writes an equality or a bare field test for a boolean, and WhereNotEqual writes an inequality. That suits a filter where each field has one criterion. It does not suit the common case of a field that may hold any of several values, because nothing accepts a set and nothing expresses a range as one condition.

The obvious workaround is to chain calls, and that is where the need becomes real. Take a region check followed by a status that may be open or held. Calling WhereEquals with And for Region, And for Status and Or for Status again gives "Region = T0 And Status = T1 Or Status = T2". There is nothing in that text to tie the two status tests together.

If And binds tighter than Or in FlowScript, which is probable but which I still have to check, that text lets through held rows from every region. Even if the language reads strictly left to right, the meaning depends on the order of the calls. A caller who puts Region last would then get a different filter from one who puts it first. A set test should not carry that hazard, whichever rule the evaluator follows.

SubPredicateBuilder already gives a safe route, since it wraps the other builder's text in "( {0} )" before joining it. But it makes the caller create a second builder, loop over the values with Or, and merge the result, all to say one thing about one field. I want to keep that method for genuinely mixed groups and use the same bracket form for the simple repeated case, so the evaluator is given grouping it already has to accept.

So I add methods for sets and ranges beside the existing conditions. WhereIn and WhereNotIn cover equality, WhereContainsAny and WhereDoesNotContainAny cover substrings, WhereStartsWithAny and WhereEndsWithAny cover prefixes and suffixes, and WhereBetween and WhereNotBetween cover ranges. They take the same logic operator and field as their neighbours. That operator only decides how the finished condition joins the chain. How the parts join inside the brackets is fixed by what the method means.

With WhereIn, the status example becomes "Region = T0 And ( Status = T1 Or Status = T2 )". The region test now applies to both statuses under any precedence rule. The values still travel as trinkets under generated names, as the header promises, so the text never holds a literal. I do not emit an "in" keyword, because I have no evidence that FlowScript has one. Equalities joined by Or use only forms this class already writes.

The negative forms need And inside the brackets, and that is easy to get wrong by hand. A field that is neither X nor Y must differ from both, so WhereNotIn yields "( Status != T0 And Status != T1 )" on a fresh builder. Joining those with Or would accept practically every row, since any value differs from at least one of two distinct values. WhereDoesNotContainAny follows the same rule, with each part keeping the "Not (field Like name)" shape that the single-value method uses.

I choose new names over overloads of WhereEquals and WhereContains. An overload of WhereEquals taking a sequence of trinkets would make an existing call that passes a bare null ambiguous. It could also capture a trinket type that happens to be enumerable, if one exists in the runtime. Separate names avoid both problems, and a reader of the calling code can tell a set test from a single comparison.

The set methods must build exactly the same comparison per value as the single ones, so I move that text into small private helpers that both share. The delicate one is equality. WhereEquals tests a true boolean as the plain field and a false one as "not" plus the field, without storing a trinket. If WhereIn wrote its own "field = name", booleans would behave differently in a set. With the shared helper, WhereIn on Done with true and false gives "( Done Or not Done )".

WhereNotEqual has no such boolean branch today: it always writes "!=" against a named trinket. I leave that alone, and WhereNotIn inherits it. Giving the negative side the boolean treatment would change the text that existing callers get, which is outside this need. The same caution applies to Like patterns. The percent signs are placed exactly as before, and a null text still becomes "%%", because string concatenation treats null as empty.

An empty set needs a decision. WhereIn with no values should logically match nothing, but I know of no false constant in the forms written here, and quietly adding no condition would widen the result to every row. For a filter that is the worst outcome, because it looks like success. I therefore throw an ArgumentException naming the values. No trinket has been added by then, as there was no value to add, so the builder is left as it was. The caller can decide whether an empty selection means no rows or no restriction.

A set with one value gets no brackets. WhereIn with a single status gives "Status = T0" on a fresh builder, the same text WhereEquals gives, which keeps simple filters readable. The sequence is read once: ToList runs the conversion per value in order, and both the count and the join use the resulting list. That matters because the conversion registers a trinket as a side effect. Enumerating a lazy sequence twice would register every value twice and leave unused names in the dictionary.

Ranges include both ends. WhereBetween on Price with 10 and 20 yields "( Price >= T0 And Price <= T1 )" on a fresh builder, so 10 and 20 both match. WhereNotBetween yields "( Price < T0 Or Price > T1 )", which excludes both ends. I do not swap reversed bounds. From 20 to 10 then matches nothing, which is what the two comparisons say, and comparing trinkets here would assume an ordering that belongs to the evaluator.

Tests should pin the text in WhereBuilder and the contents of Trinkets, since those are public and need no table. I would cover a two-value WhereIn after an unrelated And condition, WhereNotIn joined by And, booleans in a set, a single value without brackets, and the exception for an empty set with the builder unchanged. A set built in a sub-builder and merged into a parent that already holds names should also be checked. Finally, each existing single-value method should be asserted to give its current text, because most of those methods now go through the shared helpers.

@@ -2,7 +2,9 @@
  * Builds a filter, sort and paging query as FlowScript expression text and evaluates it against a
  * table. Each Where method appends one condition joined by And or Or. Every literal value goes
  * into the Trinkets dictionary under a generated name such as T0 or T1, and the text refers to
- * that name instead of holding the value. OrderBy and Paging set clauses that Execute places after
+ * that name instead of holding the value. Where methods that take several values still append one
+ * condition, in parentheses when it has more than one part. OrderBy and Paging set clauses that
+ * Execute places after
  * the filter, while FilteredCount uses only the filter. Both methods bind the table under __t
  * alongside the trinkets.
  */
@@ -71,7 +73,7 @@
                 return renames.TryGetValue(m.Value, out newName) ? newName : m.Value;
             });
             // Parentheses keep the sub-expression's own And/Or grouped inside the outer chain.
-            AppendWhere(string.Format("( {0} )", expr), logicOperator);
+            AppendWhere(Parenthesize(expr), logicOperator);
             return this;
         }
 
@@ -79,51 +81,37 @@
         {
             // The value is wrapped in % on both sides, so "ab" becomes the parameter "%ab%".
             // EndsWith and StartsWith below put % on one side only.
-            AppendWhere(string.Format("{0} Like {1}", field, AddAndName(new StringTrinket("%" + value + "%"))), logicOperator);
+            AppendWhere(LikeExpression(field, "%" + value + "%"), logicOperator);
             return this;
         }
 
         public PredicateBuilder WhereDoesNotContain(SharedQuerySearchLogic logicOperator, string field, string value)
         {
-            AppendWhere(string.Format("Not ({0} Like {1})", field, AddAndName(new StringTrinket("%" + value + "%"))), logicOperator);
+            AppendWhere(NotLikeExpression(field, "%" + value + "%"), logicOperator);
             return this;
         }
 
         public PredicateBuilder WhereEndsWith(SharedQuerySearchLogic logicOperator, string field, string value)
         {
-            AppendWhere(string.Format("{0} Like {1}", field, AddAndName(new StringTrinket("%" + value))), logicOperator);
+            AppendWhere(LikeExpression(field, "%" + value), logicOperator);
             return this;
         }
 
         public PredicateBuilder WhereStartsWith(SharedQuerySearchLogic logicOperator, string field, string value)
         {
-            AppendWhere(string.Format("{0} Like {1}", field, AddAndName(new StringTrinket(value + "%"))), logicOperator);
+            AppendWhere(LikeExpression(field, value + "%"), logicOperator);
             return this;
         }
 
         public PredicateBuilder WhereEquals(SharedQuerySearchLogic logicOperator, string field, Trinket comparisonValue)
         {
-            // Booleans are not stored as parameters: true tests the field itself and false negates
-            // it. For example, WhereEquals(And, "Done", false) appends "not Done".
-            var boolTrinket = comparisonValue as BooleanTrinket;
-            if (boolTrinket == null)
-            {
-                AppendWhere(string.Format("{0} = {1}", field, AddAndName(comparisonValue)), logicOperator);
-            }
-            else if (boolTrinket.Value)
-            {
-                AppendWhere(string.Format("{0}", field), logicOperator);
-            }
-            else
-            {
-                AppendWhere(string.Format("not {0}", field), logicOperator);
-            }
+            AppendWhere(EqualsExpression(field, comparisonValue), logicOperator);
             return this;
         }
 
         public PredicateBuilder WhereNotEqual(SharedQuerySearchLogic logicOperator, string field, Trinket comparisonValue)
         {
-            AppendWhere(string.Format("{0} != {1}", field, AddAndName(comparisonValue)), logicOperator);
+            AppendWhere(NotEqualExpression(field, comparisonValue), logicOperator);
             return this;
         }
 
@@ -150,6 +138,88 @@
                                                       Trinket comparisonValue)
         {
             AppendWhere(string.Format("{0} <= {1}", field, AddAndName(comparisonValue)), logicOperator);
+            return this;
+        }
+
+        /// <summary>
+        /// The field equals at least one of the values. Throws ArgumentException for an empty set.
+        /// </summary>
+        public PredicateBuilder WhereIn(SharedQuerySearchLogic logicOperator, string field,
+                                        IEnumerable<Trinket> values)
+        {
+            AppendWhere(CombineExpressions(values, "Or", v => EqualsExpression(field, v)), logicOperator);
+            return this;
+        }
+
+        /// <summary>
+        /// The field differs from every value. Throws ArgumentException for an empty set.
+        /// </summary>
+        public PredicateBuilder WhereNotIn(SharedQuerySearchLogic logicOperator, string field,
+                                           IEnumerable<Trinket> values)
+        {
+            AppendWhere(CombineExpressions(values, "And", v => NotEqualExpression(field, v)), logicOperator);
+            return this;
+        }
+
+        /// <summary>
+        /// The field contains at least one of the texts. Throws ArgumentException for an empty set.
+        /// </summary>
+        public PredicateBuilder WhereContainsAny(SharedQuerySearchLogic logicOperator, string field,
+                                                 IEnumerable<string> values)
+        {
+            AppendWhere(CombineExpressions(values, "Or", v => LikeExpression(field, "%" + v + "%")), logicOperator);
+            return this;
+        }
+
+        /// <summary>
+        /// The field contains none of the texts. Throws ArgumentException for an empty set.
+        /// </summary>
+        public PredicateBuilder WhereDoesNotContainAny(SharedQuerySearchLogic logicOperator, string field,
+                                                       IEnumerable<string> values)
+        {
+            AppendWhere(CombineExpressions(values, "And", v => NotLikeExpression(field, "%" + v + "%")), logicOperator);
+            return this;
+        }
+
+        /// <summary>
+        /// The field ends with at least one of the texts. Throws ArgumentException for an empty set.
+        /// </summary>
+        public PredicateBuilder WhereEndsWithAny(SharedQuerySearchLogic logicOperator, string field,
+                                                 IEnumerable<string> values)
+        {
+            AppendWhere(CombineExpressions(values, "Or", v => LikeExpression(field, "%" + v)), logicOperator);
+            return this;
+        }
+
+        /// <summary>
+        /// The field starts with at least one of the texts. Throws ArgumentException for an empty set.
+        /// </summary>
+        public PredicateBuilder WhereStartsWithAny(SharedQuerySearchLogic logicOperator, string field,
+                                                   IEnumerable<string> values)
+        {
+            AppendWhere(CombineExpressions(values, "Or", v => LikeExpression(field, v + "%")), logicOperator);
+            return this;
+        }
+
+        /// <summary>
+        /// The field lies between the two bounds, both included.
+        /// </summary>
+        public PredicateBuilder WhereBetween(SharedQuerySearchLogic logicOperator, string field,
+                                             Trinket lowerBound, Trinket upperBound)
+        {
+            AppendWhere(Parenthesize(string.Format("{0} >= {1} And {0} <= {2}", field,
+                                                   AddAndName(lowerBound), AddAndName(upperBound))), logicOperator);
+            return this;
+        }
+
+        /// <summary>
+        /// The field lies outside the two bounds; a value equal to either bound does not match.
+        /// </summary>
+        public PredicateBuilder WhereNotBetween(SharedQuerySearchLogic logicOperator, string field,
+                                                Trinket lowerBound, Trinket upperBound)
+        {
+            AppendWhere(Parenthesize(string.Format("{0} < {1} Or {0} > {2}", field,
+                                                   AddAndName(lowerBound), AddAndName(upperBound))), logicOperator);
             return this;
         }
 
@@ -227,6 +297,48 @@
             WhereBuilder.Append(expr);
         }
 
+        private string LikeExpression(string field, string pattern)
+        {
+            return string.Format("{0} Like {1}", field, AddAndName(new StringTrinket(pattern)));
+        }
+
+        private string NotLikeExpression(string field, string pattern)
+        {
+            return string.Format("Not ({0})", LikeExpression(field, pattern));
+        }
+
+        private string EqualsExpression(string field, Trinket comparisonValue)
+        {
+            // Booleans are not stored as parameters: true tests the field itself and false negates
+            // it. For example, WhereEquals(And, "Done", false) appends "not Done".
+            var boolTrinket = comparisonValue as BooleanTrinket;
+            if (boolTrinket == null)
+                return string.Format("{0} = {1}", field, AddAndName(comparisonValue));
+            return string.Format(boolTrinket.Value ? "{0}" : "not {0}", field);
+        }
+
+        private string NotEqualExpression(string field, Trinket comparisonValue)
+        {
+            return string.Format("{0} != {1}", field, AddAndName(comparisonValue));
+        }
+
+        private static string Parenthesize(string expr)
+        {
+            return string.Format("( {0} )", expr);
+        }
+
+        private static string CombineExpressions<T>(IEnumerable<T> values, string op, Func<T, string> toExpression)
+        {
+            // toExpression adds a trinket, so ToList makes sure it runs only once per value.
+            var parts = values.Select(toExpression).ToList();
+            // Dropping the condition instead would silently widen the filter.
+            if (parts.Count == 0)
+                throw new ArgumentException("At least one value is required.", "values");
+            return parts.Count == 1
+                ? parts[0]
+                : Parenthesize(string.Join(string.Format(" {0} ", op), parts));
+        }
+
         private string AddAndName(Trinket trinket)
         {
             // Names follow the dictionary's count, so successive calls produce T0, T1, T2 in
